CityHash128 can only be computed unseeded here. The seeds always come from the first 16 bytes of the input or, for shorter input, from two fixed constants, so a caller cannot get a seeded hash or start one hash from the result of another. We want to be able to create the algorithm with a 16-byte seed, laid out like a result, and have every input hashed whole from it. A missing seed or one of another length should be rejected when the algorithm is created. Hashes without a seed must stay exactly as they are.

ComputeHash takes a buffer and nothing else, and it decides the seeds itself. With 16 bytes or more it reads the first two 64-bit words, adds K0 to the second, and passes the remaining bytes to WithSeed. With fewer it passes the whole input along with K0 and K1. The class has no state and no declared constructor, so there is no point at which a caller could supply a seed.

What makes this worth fixing is that the hard part is already present. WithSeed accepts a span and two 64-bit seeds, which is exactly what a seeded hash needs. It is private and static, and its only entry is a ternary that fills in the seeds from the input or the constants. The gap is one of access, not of arithmetic, so I want to open a way in and leave the mixing alone.

A caller cannot work around this by putting the seed in front of the data. Sixteen prefixed bytes do become the two seeds, but the second one has K0 added on the way, so the result belongs to a different seed. The caller would have to subtract K0 from the high half first, and K0 is a private constant. Prefixing also costs a copy of the whole input.

The seed belongs in the constructor. ComputeHash overrides a base method with a single byte array parameter, and code that holds the algorithm through its interface probably only knows that shape. A second ComputeHash with a seed argument would be out of reach from there. A seeded instance, by contrast, goes wherever an unseeded one goes, and the seed becomes part of which algorithm it is.

The program creates this class through a provider method that calls the constructor with no arguments. Once I declare a constructor that takes a seed, the implicit parameterless one disappears, so I have to declare that one explicitly for the provider to keep compiling. It leaves the seed unset and therefore keeps the present behaviour. Offering the seeded form through the provider is a separate step, and it needs nothing more from this class.

For the type of the seed I weigh two ulong values against a byte array. The result leaves as 16 bytes, low half first, each half little-endian. Reading the seed in the same layout means the output of one hash can be passed straight in as the seed of the next, without the caller splitting it or worrying about byte order. Two numbers would be closer to what WithSeed takes, but they would push that conversion onto everyone who holds a digest. I take the byte array and read it with Fetch64, the little-endian reader ComputeHash already uses for its own seeds.

The constructor has to be strict about length. Fetch64 on a short array would throw somewhere inside a slice, and a longer array would be accepted with its extra bytes silently ignored. Neither tells the caller what is wrong. So a null seed gives ArgumentNullException, and any length other than 16 gives ArgumentException with the required length in the message. Both happen at construction, before any data is hashed. Since the two halves are copied into readonly fields, changing the array afterwards has no effect on the instance.

I also need to tell an unseeded instance from a seeded one without looking at the seed's value. Treating two zero halves as no seed would be tempting, but sixteen zero bytes are a perfectly valid seed and must not fall back to the unseeded path. A separate boolean, set only by the seeded constructor, avoids that trap for the price of one field.

In ComputeHash the choice then becomes seeded or not. The seeded branch passes the entire span with the two stored halves. The existing choice by input length moves into a helper of its own, WithoutSeed, because three outcomes nested in one conditional expression would be hard to read. The helper keeps the same boundary at 16 bytes, the same two reads and the same unchecked addition, so its results equal the present ones. The note about a 20-byte input goes with it, since it is only true without a seed.

Take a 20-byte input of sixteen zero bytes followed by 01 02 03 04. At present the seeds are 0 and K0, and only the last four bytes are hashed. An unseeded instance does the same afterwards. An instance created with sixteen zero bytes as its seed starts from 0 and 0 and hashes all 20 bytes. An instance whose seed is eight zero bytes followed by 27 31 cb 97 5c c8 a5 c3, which is K0 in little-endian order, starts from 0 and K0. Given just 01 02 03 04, it must return the same 16 bytes as the unseeded hash of the full 20.

The second example sits at the other boundary. WithSeed tests for fewer than 128 bytes on the span it receives. An unseeded 130-byte input arrives there with 114 bytes and goes to CityMurmur. The same input with a caller seed arrives with all 130 and goes through the block loop. That follows from hashing the input whole and is correct, but it is easy to be surprised by while debugging, so the comment on WithSeed says that an unseeded input needs 144 bytes to get that far.

Empty input needs no special case. A null buffer converts to an empty span today, and it continues to do so on both paths, so a seeded instance gives the same hash for null and for an empty array. WithSeed already receives an empty span at present, for an empty input and for one of exactly 16 bytes, so the seeded path brings it no new kind of argument.

Several comments stop being true and have to follow. The header says there is no caller seed and describes the input-derived seeds as the only way. The class summary says the hash is without a seed. The remark at the final mixing says the halves are returned to ComputeHash, while on the unseeded path they now pass through the helper first. I reword it in terms of what ComputeHash writes out.

Tests should first pin unseeded results on lengths around the boundaries, such as 0, 15, 16, 20, 143 and 144, against values taken from the present code. The K0 relation above then checks seeded against unseeded without any outside data, and a seed made of K0 and K1 must match the unseeded hash for every input under 16 bytes. Seeds of 15 and 17 bytes and a null seed must throw. Published values for the seeded form should be compared as well, at least one below 128 bytes and one above, since the internal relations alone cannot show that the seeding agrees with other implementations.

@@ -1,10 +1,11 @@
 /*
- * Computes the 128-bit CityHash of a byte array with fixed constants and no caller seed.
- * ComputeHash takes the first 16 bytes, when there are that many, as two 64-bit seeds and hashes
- * the rest with WithSeed; shorter input is hashed whole with two constant seeds. WithSeed sends
- * input under 128 bytes to CityMurmur, and otherwise mixes 128-byte blocks and then the tail into
- * four 64-bit lanes. HashLen16 is the mixer used throughout. All arithmetic is unchecked, so sums
- * and products wrap modulo 2^64.
+ * Computes the 128-bit CityHash of a byte array with fixed constants and an optional caller seed.
+ * An instance created with a seed hashes every input whole from that seed. An instance created
+ * without one uses WithoutSeed, which takes the first 16 bytes, when there are that many, as two
+ * 64-bit seeds and hashes the rest; shorter input is hashed whole with two constant seeds. Both
+ * ways end in WithSeed, which sends input under 128 bytes to CityMurmur, and otherwise mixes
+ * 128-byte blocks and then the tail into four 64-bit lanes. HashLen16 is the mixer used
+ * throughout. All arithmetic is unchecked, so sums and products wrap modulo 2^64.
  */
 using System;
 using System.Buffers.Binary;
@@ -13,8 +14,9 @@
 namespace Aras.Cryptography
 {
     /// <summary>
-    /// CityHash128 (version 1.1) without a seed; the result is the low 64 bits followed by the
-    /// high 64 bits, each little-endian.
+    /// CityHash128 (version 1.1) with or without a caller seed; the result is the low 64 bits
+    /// followed by the high 64 bits, each little-endian. A seed has the same layout, so the result
+    /// of one hash can seed another.
     /// </summary>
     internal sealed class CityHash128Algorithm : HashAlgorithmBase
     {
@@ -23,15 +25,51 @@
         private const ulong K2 = 0x9ae16a3b2f90404fUL;
         private const ulong KMul = 0x9ddfea08eb382d69UL;
 
+        private const int SeedLength = 16;
+
+        // Any 16 bytes are a valid seed, zeros included, so a flag tells whether one was given.
+        private readonly bool _hasSeed;
+        private readonly ulong _seedLow;
+        private readonly ulong _seedHigh;
+
+        /// <summary>
+        /// Creates the unseeded hash: the seeds come from the start of each input, or from
+        /// constants when the input is shorter than 16 bytes.
+        /// </summary>
+        public CityHash128Algorithm()
+        {
+        }
+
+        /// <summary>
+        /// Creates a hash that starts every input from the given 16 bytes, read as the low 64 bits
+        /// followed by the high 64 bits, each little-endian. The seed is copied, so later writes to
+        /// the array have no effect.
+        /// </summary>
+        public CityHash128Algorithm(byte[] seed)
+        {
+            if (seed is null)
+            {
+                throw new ArgumentNullException(nameof(seed));
+            }
+
+            if (seed.Length != SeedLength)
+            {
+                throw new ArgumentException($"The seed must be exactly {SeedLength} bytes long.", nameof(seed));
+            }
+
+            _hasSeed = true;
+            _seedLow = Fetch64(seed, 0);
+            _seedHigh = Fetch64(seed, 8);
+        }
+
         public override byte[] ComputeHash(byte[] buffer)
         {
-            // A null buffer converts to an empty span and so hashes like an empty array. A 20-byte
-            // input takes its seeds from bytes 0 to 15 and hashes bytes 16 to 19 through
-            // CityMurmur.
+            // A null buffer converts to an empty span and so hashes like an empty array, with or
+            // without a caller seed.
             ReadOnlySpan<byte> s = buffer;
-            (ulong low, ulong high) = s.Length >= 16
-                ? WithSeed(s.Slice(16), Fetch64(s, 0), unchecked(Fetch64(s, 8) + K0))
-                : WithSeed(s, K0, K1);
+            (ulong low, ulong high) = _hasSeed
+                ? WithSeed(s, _seedLow, _seedHigh)
+                : WithoutSeed(s);
 
             var result = new byte[16];
             BinaryPrimitives.WriteUInt64LittleEndian(result, low);
@@ -176,6 +214,28 @@
             }
         }
 
+        /// <summary>
+        /// Picks the seeds when the caller gave none. A 20-byte input takes its seeds from bytes 0
+        /// to 15 and hashes bytes 16 to 19 through CityMurmur; input under 16 bytes is hashed whole
+        /// with K0 and K1.
+        /// </summary>
+        private static (ulong, ulong) WithoutSeed(ReadOnlySpan<byte> s)
+        {
+            if (s.Length < SeedLength)
+            {
+                return WithSeed(s, K0, K1);
+            }
+
+            ulong seedLow = Fetch64(s, 0);
+            ulong seedHigh = unchecked(Fetch64(s, 8) + K0);
+            return WithSeed(s.Slice(SeedLength), seedLow, seedHigh);
+        }
+
+        /// <summary>
+        /// Hashes all of s from the two seeds. The 128-byte limit applies to s as passed in: with a
+        /// caller seed, 128 bytes of input reach the block loop, while unseeded input has already
+        /// given up its first 16 bytes and needs 144.
+        /// </summary>
         private static (ulong, ulong) WithSeed(ReadOnlySpan<byte> s, ulong seedLow, ulong seedHigh)
         {
             if (s.Length < 128)
@@ -242,8 +302,8 @@
                     vFirst *= K0;
                 }
 
-                // The four lanes and both v values collapse into the low and high halves returned
-                // to ComputeHash.
+                // The four lanes and both v values collapse into the low and high halves that
+                // ComputeHash writes out.
                 x = HashLen16(x, vFirst);
                 y = HashLen16(y + z, wFirst);
                 return (HashLen16(x + vSecond, wSecond) + y, HashLen16(x + wSecond, y + vSecond));
